A tips panel picks one random tip when it starts and then keeps showing that same tip for as long as it stays on screen. The only thing that brings up a new tip is a change of language. On loading screens or menus that stay open a while, players see one hint over and over while the rest of the list goes unseen. Designers want an optional per-panel setting: after a given number of seconds, the panel replaces the tip with a different one. Panels that leave the setting alone must behave exactly as they do today.

Right now the component builds a tip in two situations only. One is Start. The other is the frame on which Update sees that the "Language" preference differs from currentLang. Both call LoadTips, which draws tipId with UnityEngine.Random.Range(0, tips.Length), wraps the localized text into lines and instantiates one textPrototype per line under the chosen template. Nothing else ever calls Clear or LoadTips, so once the language settles the tip is fixed for the panel's lifetime. That is the gap. The list can hold many tips, but a player who stays on the screen only ever sees one of them.

The feature I want is a timed rotation, controlled by a new public field rotationInterval measured in seconds. I give it a default of 0f and treat zero or less as "off". Existing scenes and prefabs then deserialize it as 0 and keep today's behaviour. So does the test fixture that only sets tips, textPrototype and symbolsLimit. Going by the header's description of Update, the rest of the class really is a "rebuild on demand" machine already: Clear hides the current template and destroys its "Line" children, and LoadTips builds a fresh one. Rotation can reuse exactly that pair, so I don't need a second rendering path.

To know when the interval has passed I keep a private float, shownTime. LoadTips sets it to Time.time as its very first statement, before the tips.Length check and before the early returns for a missing "Localization" object or a null text. The clock is therefore reset whenever a rebuild is attempted, not only when it succeeds. If the manager is missing, the panel retries once per interval instead of calling Clear and LoadTips every frame. In Update, after the existing language block, I add a second check: rotationInterval above zero, more than one tip, and Time.time - shownTime at least rotationInterval. When all three hold, I call Clear and then LoadTips. The language block runs first and already resets shownTime through LoadTips, so the two branches can never both fire in the same frame.

A tip should only rotate into a different tip. With a plain Random.Range draw, a list of two tips would show the same one again half the time, and the player would see a flicker with no new content. I add a private currentTipId that starts at -1 and is set right after the draw. The draw moves into a small helper, PickTipId(bool avoidCurrent). When avoidCurrent is true, the list has at least two entries and currentTipId is a valid index, the helper draws from Range(0, tips.Length - 1) and bumps the result by one when it is at or past currentTipId. That gives a uniform choice over the other tips with a single draw, and no retry loop. In every other case it calls Random.Range(0, tips.Length) exactly as today. Start and the language change pass false, so those paths consume the random sequence the same way they do now. Only the rotation path passes true.

I considered also stopping the language change from repeating the current tip. But today a language switch deliberately picks a fresh random tip, and changing that is not part of this request, so I leave it alone. I also considered a coroutine with WaitForSeconds started from Start. It would need its own stop and restart logic around the language rebuild and around disabling the object. A polled comparison in Update sits naturally next to the existing polled language check and needs no lifecycle handling of its own.

One lifecycle case does matter. Time.time keeps advancing while the GameObject is inactive. If a tips panel is hidden for a minute and shown again, the first Update would see an elapsed time far beyond the interval and swap the tip at once, even though the player has only just seen it. I add OnEnable, which sets shownTime to Time.time, so the countdown restarts whenever the panel becomes active. OnEnable runs before Start on the first activation, and Start then calls LoadTips, which sets shownTime again. Nothing conflicts.

Here are some concrete values. Take rotationInterval = 10, three tips, and a tip built at Time.time = 0 with currentTipId = 1. Today nothing happens at Time.time = 9.9 or at 10, or ever, unless the language changes. With the new lines, at 9.9 the difference 9.9 is below 10 and nothing changes. At 10 the comparison is >= 10, so Clear runs and LoadTips(true) draws Range(0, 2). A draw of 0 stays 0. A draw of 1 is at or past currentTipId and becomes 2. The new tip is therefore tip 0 or tip 2, never tip 1, and shownTime becomes 10, so the next swap is due at 20.

A second example uses the default rotationInterval = 0 with the same three tips. The new check fails at its first condition on every frame, PickTipId is only ever called with false, and it performs the same Range(0, 3) draw LoadTips performs now. Behaviour matches today's exactly, including the extra rebuild on the first frame that has a saved language, which the existing comment in Update describes and which stays true.

Edge cases I'm checking: a single-tip list never rotates, because the Update check requires tips.Length > 1. The helper guards the same way in case it is ever called with avoidCurrent true on a short list. An empty list never reaches the draw, since LoadTips still tests tips.Length > 0 first. currentTipId could be left over from a longer list if tips is reassigned at runtime. The bounds check on currentTipId handles that by falling back to the plain draw rather than producing an out-of-range index. Clear uses the deferred Destroy, so the old "Line" children survive until the end of the frame in which new ones are added. That already happens with the language change today, and the new lines share the names but not the objects, so it is not a new problem.

The rotation also interacts with the two templates. If the outgoing tip used "mode1" and the new one has no image, Clear hides mode1 through infoTemplate before LoadTips reassigns infoTemplate to mode0 and activates it. That ordering already exists in the language path and is why Clear hides the template at all. The comment there, "the next tip may use the other one", stays accurate.

The class header comment describes exactly when Update rebuilds, so I extend it with a sentence about rotation. Otherwise it would suggest that the language is the only trigger. The new field gets a summary in the same style as the one on symbolsLimit. It spells out that zero or less, or a single tip, means no rotation. LoadTips changes from no parameters to one bool parameter. It is private, so no caller outside the class notices.

A test should pin down three things. First, with rotationInterval left at 0 nothing changes over time. Second, with two tips and a positive interval, the tip after the interval is the other one. The fixture's pair, one tip without an image and one with, makes that visible through which of "mode0" and "mode1" is active. Third, re-enabling the object restarts the countdown instead of swapping immediately.

@@ -2,6 +2,8 @@
  * Shows one randomly chosen localized tip, word-wrapped into separate TextMesh lines under one of
  * two child templates, depending on whether the tip has an image. Update watches the "Language"
  * preference, and when it changes, Clear removes the old lines and LoadTips builds a new tip.
+ * When rotationInterval is above zero and there is more than one tip, Update also replaces the
+ * tip with a different one each time that many seconds have passed since the last tip was built.
  * LoadTips returns silently when there is no "Localization" object or no text for the chosen id.
  */
 using UnityEngine;
@@ -24,13 +26,26 @@
 	/// this limit.
 	/// </summary>
 	public int symbolsLimit = 30;
+	/// <summary>
+	/// Seconds a tip stays on screen before it is replaced by a different one. Zero or less keeps
+	/// one tip until the language changes, as does a list with a single tip.
+	/// </summary>
+	public float rotationInterval = 0f;
 	
 	private string currentLang;
 	private Transform infoTemplate;
+	private int currentTipId = -1;
+	private float shownTime;
 	
 	// Use this for initialization
 	void Start () {
-		LoadTips();
+		LoadTips(false);
+	}
+	
+	void OnEnable () {
+		// The clock keeps running while the object is inactive, so a tip shown again after a long
+		// pause would otherwise be swapped out on the very first frame.
+		shownTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -42,14 +57,21 @@
 			if (currentLang != lang){
 				currentLang = lang;
 				Clear();
-				LoadTips();
+				LoadTips(false);
 			}
+		}
+		// LoadTips resets shownTime, so a language rebuild above also restarts the countdown.
+		if (rotationInterval > 0f && tips.Length > 1 && Time.time - shownTime >= rotationInterval){
+			Clear();
+			LoadTips(true);
 		}
 	}
 	
-	private void LoadTips(){
+	private void LoadTips(bool avoidCurrent){
+		shownTime = Time.time;
 		if(tips.Length > 0){
-			int tipId = UnityEngine.Random.Range(0, tips.Length);
+			int tipId = PickTipId(avoidCurrent);
+			currentTipId = tipId;
 			
 			LocalizationManager localizationManager = null;
 			if (GameObject.Find("Localization")){
@@ -108,6 +130,19 @@
 		}
 	}
 	
+	private int PickTipId(bool avoidCurrent){
+		if (!avoidCurrent || tips.Length < 2 || currentTipId < 0 || currentTipId >= tips.Length){
+			return UnityEngine.Random.Range(0, tips.Length);
+		}
+		// Draw from the other tips only, then step over the current one, so every other tip is
+		// equally likely and no retry is needed.
+		int id = UnityEngine.Random.Range(0, tips.Length - 1);
+		if (id >= currentTipId){
+			id++;
+		}
+		return id;
+	}
+	
 	private void Clear(){
 		if (infoTemplate == null){
 			return;
